When the session's parameters cannot be loaded, for example for an unknown session, the resave loop retries at once with no pause. That keeps a core busy and calls RTManager constantly. Stop also blocks for up to a full interval. Idle or failing workers should cost almost nothing, and Stop should return promptly.

The loop in Start only sleeps inside the success branch. UpdateInfos returns false whenever RTManager.Instance.GetSessionParam gives back null. In that case the while loop goes straight round again: no sleep, and another GetSessionParam call. A worker for a session whose parameters are not (yet) registered therefore spins a thread-pool thread flat out. RTManager creates one worker per session, and the tests start one for a session named "none", so this can happen in practice. The other cost is Thread.Sleep(Interval) itself. It cannot be interrupted, so Stop's _cts.Cancel() is not seen until the sleep ends, and _task.Wait() blocks the caller for up to Interval milliseconds (3000 by default from GetInterval).

I want one wait per pass, whatever UpdateInfos returned, and that wait should end as soon as cancellation is requested. The token's WaitHandle.WaitOne(Interval) gives both. It has the same timeout meaning as Thread.Sleep, including -1 as infinite. An alternative is a separate short sleep in the failure path. That would still poll more often than the configured interval and would not fix Stop, so I prefer the single wait.

I also capture _cts.Token once, before the task starts, instead of reading the _cts field on each iteration. Start replaces _cts after a Stop. With the captured token, a running loop keeps watching the source that was current when it began. The first pass still loads the parameters immediately, because Modified starts true and the wait comes after the work. The class header comment describes the sleep, so it has to mention the wait after a failed load and that Stop cuts it short.

Two examples. First, for session "none" with no registered parameters: today the loop calls GetSessionParam continuously until Stop; with the change it calls it once per Interval, so about once every 3000 ms by default. Second, Stop issued just after a successful DoWork: today it returns only after the remaining sleep, up to 3000 ms; with the change WaitOne returns at once, the loop condition sees cancellation, and Stop returns almost immediately. A test should check that Start then Stop on an unknown session completes well under Interval.

@@ -1,8 +1,10 @@
 /*
  * A background loop that, for one session, keeps handing each received WITS record to its matching
  * resave rule. Start runs a task that reloads the session parameters from RTManager when Modified
- * is set, then calls DoWork and sleeps Interval milliseconds. Stop cancels the task and waits for
- * it. Rule lookups and per-record cursors are cached by record name across passes. A cursor is
+ * is set, then calls DoWork and waits Interval milliseconds. The wait also follows a pass in which
+ * the parameters could not be loaded, so the loop never spins. Stop cancels the task, which also
+ * ends a pending wait early, and waits for it. Rule lookups and per-record cursors are cached by
+ * record name across passes. A cursor is
  * stored back only when the rule reports success.
  */
 using System;
@@ -71,15 +73,16 @@
             // A cancelled source cannot be reset, so starting again after Stop needs a fresh one.
             if (_cts.IsCancellationRequested)
                 _cts = new CancellationTokenSource();
+            CancellationToken token = _cts.Token;
             _task = Task.Factory.StartNew(() =>
             {
-                while(!_cts.IsCancellationRequested)
+                while(!token.IsCancellationRequested)
                 {
                     if (UpdateInfos())
-                    {
                         DoWork();
-                        Thread.Sleep(Interval);
-                    }
+                    // Wait even when the parameters are not available yet, so an unknown session
+                    // does not poll RTManager in a tight loop; cancellation ends the wait at once.
+                    token.WaitHandle.WaitOne(Interval);
                 }
             });
         }
